A panel can only ever grow. Controls, interactive controls and plain updateables can be added, but nothing can take them out again. A tab cannot drop a finished hint animator or a control it no longer needs, and the panel keeps asking for gestures that no remaining child uses. We need a supported way to remove a control or an updateable. The control must leave every list it was filed in, its loading parameters and its factory registration with the scene must go too, and the panel's gesture set must shrink accordingly. Removal must also be safe when it is requested from inside a child's own update or input handling.

The panel files each child into up to three lists when it is added. Every control goes into XFrameControls. A control that implements IXFrameInteractiveControl also goes into XFrameInteractiveControls, and its GesturesNeeded is ORed into the panel's own. One that implements IXUpdateable also goes into Updateables. AddUpdateable puts an object into Updateables only. When the panel already belongs to a scene, Add also registers factory controls through Scene.AddFactoryDirectly. None of this can be undone. There is no counterpart to Add or AddUpdateable. The lists are protected, so a subclass could fiddle with them by hand, but it would then have to know about every list, the loading parameter dictionary, the scene factories and the gesture flags. That is exactly the knowledge the panel should keep to itself.

The subclasses use the panel in just this way. Tabs add text, sliders and hint textures with loading parameters, and they add a hint animator through AddUpdateable. A hint that has done its job stays in Updateables and keeps being ticked for the lifetime of the tab. The only thing that stops it is its own Active flag.

I want one public Remove for controls and one RemoveUpdateable for plain updateables. Both return whether the object was part of the panel. Remove takes the control out of XFrameControls, out of XFrameInteractiveControls and out of Updateables as its interfaces dictate, mirroring Add's own checks. It drops any entry for the control in _loadingParameters, so a later Initialize does not initialize and dispose parameters for a control that is gone. When Scene is set and the control is an IXEntityFactory that the scene's Factories holds, Remove takes it out of Factories. Added and Add already use Contains and Add on that collection, so a Remove on it is probably available as well. I make Remove virtual like both Add overloads so subclasses can hook it the same way.

The hard part is when removal happens. Update and HandleInput walk their lists by index and re-read Count on each pass. The most natural caller of Remove is a child inside that walk: an animator that removes itself when it finishes, or a button whose handler closes a sibling. Take Updateables holding A, B and C, where A's Update removes A. With an immediate removal, B slides to index 0 while the loop moves on to index 1. C is updated and B is silently skipped for that frame. In HandleInput the same shift can hand the input to the wrong control or to none at all.

A snapshot copy of the list before each walk would avoid the skip. But it allocates on every Update and every input pass, which is a poor trade in a game loop that runs every frame on a phone. I defer instead. A counter, _dispatchDepth, is raised while Update or HandleInput is walking the children. Removals requested in that time go into two pending lists, one for controls and one for updateables. When the outermost walk ends, a helper lowers the counter and, at zero, applies the pending control removals and then the pending updateable removals, each in the order they were requested. Using a counter rather than a flag covers reentrancy: if a child's Update somehow leads back into the panel's HandleInput, the inner walk ends without touching the lists while the outer walk is still on them.

To keep the existing loops untouched, I move each loop body into a private method and let the public Update and HandleInput wrap that call in try and finally. The finally matters for two reasons. If a child throws, the counter still goes back down, so the panel does not stay stuck in deferred mode forever. And HandleInput's early return on the first claiming control still runs the pending removals. The doc comment on HandleInput stays on the public method and stays true: lower InputUpdateOderIndex still gets first claim, and false still means no child claimed the input. Update still ticks only active updateables in sorted order.

With the new code, the example plays out like this. A, B and C all get their Update this frame. A's request sits in the pending list. After the loop, A is removed from Updateables and also from XFrameControls if it was a control. The next frame updates B and C only. Remove returns true at the moment of the request, because A was part of the panel. A second Remove of A in the same frame also returns true but does not queue A twice, since the pending list is checked first.

I leave the three Draw overloads unguarded. Drawing is not where game logic should decide to remove children. Guarding them would put a try and finally into every draw call for no real gain, and a removal from inside Draw still works, just without the deferral.

Gestures need a recount, not a subtraction. GesturesNeeded is a union of flags, and two children may share a flag, so clearing the removed child's bits could wrongly drop a gesture a sibling still wants. After an interactive control leaves, the panel rebuilds GesturesNeeded from GestureType.None by ORing every remaining interactive child's current GesturesNeeded. Say one child needs Tap, another needs Tap and Pinch, and the second is removed. The panel then reports Tap. Subtracting the removed child's flags would have left None. There is a small shift in meaning. Add ORs in a child's gestures before that child's Initialize has run, and Initialize ORs them in again. Until now, a flag a child had at add time but dropped later stayed on the panel forever. After a removal the panel reflects what the children need now. I think that is the right reading and do not change the collection in Initialize itself.

RemoveUpdateable touches only Updateables, just as AddUpdateable touches only that list. If it is called on something that is also a control, that control stops being updated but is still drawn and still gets input. Removing a control entirely is Remove's job. I document that. RemoveUpdateable defers in the same way during a walk, and it checks membership so it returns false for strangers.

A few edge cases remain. If a control is removed before the panel's Initialize, its loading parameters are dropped without being disposed. They were never initialized either, so there is probably nothing to release, but that still has to be checked for the parameter types in use. A control that is removed and then added again within one dispatch ends up in the list twice. When the pending removal runs it takes out the first copy, so the control survives once, placed at the end like a fresh Add. That is acceptable. Whether the scene walks its Factories at a moment when a panel child could remove itself still has to be checked. A pending removal runs at the end of the panel's own walk, not the scene's.

The file's header and the comment on the lists both describe the panel as something that only files children in. They need a sentence saying that Remove takes a control out of every list again and that removals during update or input wait for the pass to end. The rest of the header stays correct.

Tests should pin down several things. Removing an interactive, updateable factory control leaves it in none of the three lists and not in the scene's factories. Removing one of two children that share a gesture keeps that gesture, and removing the only child that needs Pinch drops Pinch. A child that removes itself during Update does not cause its next sibling to be skipped in that frame. A removal requested inside HandleInput, with a child claiming the input, takes effect after the call returns true. Remove and RemoveUpdateable return false for objects the panel never held. An exception thrown by a child still leaves the panel able to remove things immediately afterwards.

@@ -4,6 +4,8 @@
  * entity factory with the scene. Initialize runs its loading parameters, initializes the children,
  * disposes the parameters, then sorts the lists so drawing, input and updating follow each child's
  * order index. HandleInput gives controls a turn in that order until one claims the input.
+ * Remove and RemoveUpdateable take children out again; a removal asked for while Update or
+ * HandleInput walks the children waits until that walk has ended, so no sibling is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,7 @@
         
         /// <summary>
         /// A control can sit in more than one list; an interactive control also sits in
-        /// XFrameControls.
+        /// XFrameControls. Remove takes a control out of every list it sits in.
         /// </summary>
         protected readonly List<IXFrameControl> XFrameControls = new List<IXFrameControl>();
         protected readonly List<IXFrameInteractiveControl> XFrameInteractiveControls = new List<IXFrameInteractiveControl>();
@@ -57,6 +59,14 @@
         /// </summary>
         private readonly Dictionary<IXEntity, IXLoadingParameters> _loadingParameters = new Dictionary<IXEntity, IXLoadingParameters>(); 
         
+        /// <summary>
+        /// Greater than zero while Update or HandleInput walks the child lists; removals asked for
+        /// in that time wait in the pending lists until the outermost walk has finished.
+        /// </summary>
+        private int _dispatchDepth;
+        private readonly List<IXFrameControl> _pendingControlRemovals = new List<IXFrameControl>();
+        private readonly List<IXUpdateable> _pendingUpdateableRemovals = new List<IXUpdateable>();
+
         public XFrameControlPanel(Microsoft.Xna.Framework.Rectangle rectangle)
         {
             BoundingBox = rectangle;
@@ -172,6 +182,19 @@
 
         public void Update(GameTime gameTime)
         {
+            _dispatchDepth++;
+            try
+            {
+                UpdateChildren(gameTime);
+            }
+            finally
+            {
+                EndDispatch();
+            }
+        }
+
+        private void UpdateChildren(GameTime gameTime)
+        {
             for(int i = 0; i < Updateables.Count; i++)
             {
                 IXUpdateable updateable = Updateables[i];
@@ -188,6 +211,19 @@
         /// values get first claim; false means no child claimed the input.
         /// </summary>
         public bool HandleInput(Input.XInputState input)
+        {
+            _dispatchDepth++;
+            try
+            {
+                return HandleChildInput(input);
+            }
+            finally
+            {
+                EndDispatch();
+            }
+        }
+
+        private bool HandleChildInput(Input.XInputState input)
         {
             for (int i = 0; i < XFrameInteractiveControls.Count; i++)
             {
@@ -236,11 +272,54 @@
         }
 
         /// <summary>
+        /// Takes the control out of every list it was filed in, drops loading parameters that were
+        /// registered for it and unregisters it as an entity factory of the scene. Called while the
+        /// panel is updating or handling input, the removal waits until that pass has finished.
+        /// Returns false when the control is not part of this panel.
+        /// </summary>
+        public virtual bool Remove(IXFrameControl control)
+        {
+            if (!XFrameControls.Contains(control))
+                return false;
+
+            if (_dispatchDepth > 0)
+            {
+                if (!_pendingControlRemovals.Contains(control))
+                    _pendingControlRemovals.Add(control);
+                return true;
+            }
+
+            RemoveImmediately(control);
+            return true;
+        }
+
+        /// <summary>
         /// Such an object is updated by the panel but never drawn or given input.
         /// </summary>
         public void AddUpdateable(IXUpdateable updateable)
         {
             Updateables.Add(updateable);
+        }
+
+        /// <summary>
+        /// Stops updating the object; it touches Updateables only, so a control removed this way
+        /// is still drawn and given input. Deferred like Remove while the panel walks its children.
+        /// Returns false when the object is not updated by this panel.
+        /// </summary>
+        public bool RemoveUpdateable(IXUpdateable updateable)
+        {
+            if (!Updateables.Contains(updateable))
+                return false;
+
+            if (_dispatchDepth > 0)
+            {
+                if (!_pendingUpdateableRemovals.Contains(updateable))
+                    _pendingUpdateableRemovals.Add(updateable);
+                return true;
+            }
+
+            Updateables.Remove(updateable);
+            return true;
         }
 
         /// <summary>
@@ -259,5 +338,66 @@
                 }
             }
         }
+
+        private void RemoveImmediately(IXFrameControl control)
+        {
+            if (!XFrameControls.Remove(control))
+                return;
+
+            if (control is IXFrameInteractiveControl)
+            {
+                XFrameInteractiveControls.Remove(control as IXFrameInteractiveControl);
+                RecalculateGesturesNeeded();
+            }
+
+            if (control is IXUpdateable)
+            {
+                Updateables.Remove(control as IXUpdateable);
+            }
+
+            _loadingParameters.Remove(control);
+
+            if (Scene != null && control is IXEntityFactory && Scene.Factories.Contains((IXEntityFactory)control))
+            {
+                Scene.Factories.Remove((IXEntityFactory)control);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the union from the remaining children, so a gesture shared by two children
+        /// survives when only one of them leaves.
+        /// </summary>
+        private void RecalculateGesturesNeeded()
+        {
+            GestureType gestures = GestureType.None;
+
+            foreach (IXFrameInteractiveControl control in XFrameInteractiveControls)
+            {
+                gestures |= control.GesturesNeeded;
+            }
+
+            GesturesNeeded = gestures;
+        }
+
+        private void EndDispatch()
+        {
+            _dispatchDepth--;
+            if (_dispatchDepth > 0)
+                return;
+
+            if (_pendingControlRemovals.Count > 0)
+            {
+                for (int i = 0; i < _pendingControlRemovals.Count; i++)
+                    RemoveImmediately(_pendingControlRemovals[i]);
+                _pendingControlRemovals.Clear();
+            }
+
+            if (_pendingUpdateableRemovals.Count > 0)
+            {
+                for (int i = 0; i < _pendingUpdateableRemovals.Count; i++)
+                    Updateables.Remove(_pendingUpdateableRemovals[i]);
+                _pendingUpdateableRemovals.Clear();
+            }
+        }
     }
 }
